The external trainer comparer treats a phone number as plain text, so two otherwise identical trainers count as different when one number is typed as "030 / 1234-56" and the other as "(030) 123456". Phone numbers are free text, and anything that uses the comparer to drop duplicates would keep the same trainer twice. Trainers whose phone numbers differ only in spaces, hyphens, slashes, dots or parentheses should compare as equal and produce the same hash code. Numbers with different digits, or with and without a country prefix, must stay different, and the other members must compare as they do today.

Equality here is the conjunction of twelve member checks, and Phone is one of them: x.Phone and y.Phone go unchanged into ValueEquality.AreStringsEqual. GetHashCode does the matching thing and gives obj.Phone unchanged to HashUtilities.HashString. For City or LastName that is reasonable, because the text is the value. For a phone number the value is the sequence that gets dialled, and the punctuation is only a typing habit. Since every check has to pass, one stray hyphen is enough to make two records of the same trainer unequal.

Take a pair that agrees in everything except that one Phone is "030 / 1234-56" and the other "(030) 123456". Today the two raw texts are compared, they are different strings, and Equals returns false. With separators left out, both become "030123456", the phone check passes, and the result depends on the other eleven members as before. A contrasting pair is "030 123456" and "+49 30 123456": these reduce to "030123456" and "+4930123456", so they remain different. That is intended, because treating them as one number would need to know which country the local form belongs to.

The hash has to move together with the equality. If I relaxed only Equals, the two records above would be equal while HashString still received two different texts, and a hash-based collection would almost always put them in different buckets and never ask Equals at all. The duplicate would survive, and the comparer would break its own contract. So both methods go through the same private helper, NormalizePhone, and equal phones always give HashString the same input. Reducing each number to one canonical text also keeps the relation transitive, which a looser pairwise similarity test would not guarantee.

I considered keeping only the digits, which is shorter, but it throws away too much. A leading plus carries meaning, and so do letters in something like "1234 ext 5", which would turn into "12345" and match an unrelated number. Removing a short, named set of separators plus whitespace is the more careful choice: everything I do not recognise stays in the text and still counts. I also keep calling AreStringsEqual and HashString on the result instead of comparing directly, so whatever rules those helpers apply to strings continue to apply to Phone.

A missing number needs care. The helper returns null for null, so AreStringsEqual and HashString receive exactly what they receive now, and I do not have to decide whether null and an empty text are the same. A Phone of "-", which people type as a placeholder, reduces to an empty text and therefore matches an empty Phone; both say that there is no number, so I accept that. Two numbers squeezed into one field with a slash run together into one sequence, which could in theory match a longer single number, but the other eleven members would have to agree as well.

One consequence should be checked in the callers. If some code uses this comparer to decide whether a trainer has been modified, a change that only reformats the phone number will no longer register as a difference. For finding duplicates that is the desired result; for change detection it probably is not, and such code would need its own check on Phone. The models themselves are not altered, so the number is still displayed and kept the way it was typed.

Tests should pin down that the two spellings of "030123456" are equal in both argument orders and share a hash code, that a single changed digit makes the models unequal, and that the variant with "+49" stays different. I would add a pair with null phones, which should be equal as two identical nulls, and a pair with the same number but different cities, to show that the other members still decide.

@@ -2,10 +2,12 @@
  * Compares ExternalTrainerModel view objects by their address, company, name, contact,
  * qualification and fee data. A single comparer instance is created with the class and exposed
  * through ViewComparer. Equals checks twelve members, and GetHashCode hashes the same twelve,
- * though in a different order and with the qualification flag in a different form.
+ * though in a different order and with the qualification flag in a different form. Both read the
+ * phone number without its separators, so the way a number is typed does not matter.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Veldabex.BizObjects.Comparers;
 using Veldabex.BizObjects.Model.AdminTool.ContentManagement;
 using WELRODOR.Utils;
@@ -47,7 +49,9 @@
                 // example, true and true become 1 and 1, which are equal, while true and false
                 // become 1 and 0. ContactPersonId is a nullable int compared with
                 // AreNullableIntsEqual.
-                return ValueEquality.AreStringsEqual(x.City, y.City) && ValueEquality.AreStringsEqual(x.Company, y.Company) && ValueEquality.AreNullableIntsEqual(x.ContactPersonId, y.ContactPersonId) && ValueEquality.AreStringsEqual(x.Description, y.Description) && ValueEquality.AreStringsEqual(x.Email, y.Email) && ValueEquality.AreStringsEqual(x.FirstName, y.FirstName) && ValueEquality.AreStringsEqual(x.LastName, y.LastName) && ValueEquality.AreObjectsEqual(x.IsQualifiedTrainer ? 1 : 0, y.IsQualifiedTrainer ? 1 : 0) && ValueEquality.AreStringsEqual(x.Phone, y.Phone) && ValueEquality.AreStringsEqual(x.Street, y.Street) && ValueEquality.AreStringsEqual(x.Zip, y.Zip) && ValueEquality.AreStringsEqual(x.Fee, y.Fee);
+                // Phone is free text, so it is compared without separators. For example,
+                // "030 / 1234-56" and "(030) 123456" are the same number.
+                return ValueEquality.AreStringsEqual(x.City, y.City) && ValueEquality.AreStringsEqual(x.Company, y.Company) && ValueEquality.AreNullableIntsEqual(x.ContactPersonId, y.ContactPersonId) && ValueEquality.AreStringsEqual(x.Description, y.Description) && ValueEquality.AreStringsEqual(x.Email, y.Email) && ValueEquality.AreStringsEqual(x.FirstName, y.FirstName) && ValueEquality.AreStringsEqual(x.LastName, y.LastName) && ValueEquality.AreObjectsEqual(x.IsQualifiedTrainer ? 1 : 0, y.IsQualifiedTrainer ? 1 : 0) && ValueEquality.AreStringsEqual(NormalizePhone(x.Phone), NormalizePhone(y.Phone)) && ValueEquality.AreStringsEqual(x.Street, y.Street) && ValueEquality.AreStringsEqual(x.Zip, y.Zip) && ValueEquality.AreStringsEqual(x.Fee, y.Fee);
             }
 
             public int GetHashCode(ExternalTrainerModel obj)
@@ -55,7 +59,31 @@
                 // Here the qualification flag is hashed through its text form, "True" or "False",
                 // rather than the 1/0 used in Equals. The same bool always gives the same text, so
                 // equal models still hash alike. A ContactPersonId without a value contributes 0.
-                return HashUtilities.CombineHashCodes(HashUtilities.HashString(obj.City), HashUtilities.HashString(obj.Company), HashUtilities.HashString(obj.Description), HashUtilities.HashString(obj.Email), HashUtilities.HashString(obj.FirstName), HashUtilities.HashString(obj.LastName), HashUtilities.HashString(obj.IsQualifiedTrainer.ToString()), HashUtilities.HashString(obj.Phone), HashUtilities.HashString(obj.Street), HashUtilities.HashString(obj.Zip), HashUtilities.HashString(obj.Fee), obj.ContactPersonId.HasValue ? obj.ContactPersonId.GetHashCode() : 0);
+                // Phone has to be normalized exactly as in Equals, otherwise equal models could
+                // get different hash codes.
+                return HashUtilities.CombineHashCodes(HashUtilities.HashString(obj.City), HashUtilities.HashString(obj.Company), HashUtilities.HashString(obj.Description), HashUtilities.HashString(obj.Email), HashUtilities.HashString(obj.FirstName), HashUtilities.HashString(obj.LastName), HashUtilities.HashString(obj.IsQualifiedTrainer.ToString()), HashUtilities.HashString(NormalizePhone(obj.Phone)), HashUtilities.HashString(obj.Street), HashUtilities.HashString(obj.Zip), HashUtilities.HashString(obj.Fee), obj.ContactPersonId.HasValue ? obj.ContactPersonId.GetHashCode() : 0);
+            }
+
+            /// <summary>
+            /// Returns the phone number without whitespace and separators. All other characters,
+            /// such as a leading plus or the letters of an extension, are kept because they can
+            /// tell two numbers apart. A missing number stays null.
+            /// </summary>
+            private static string NormalizePhone(string phone)
+            {
+                const string separators = "-/.()";
+
+                if (phone == null)
+                    return null;
+
+                var normalized = new StringBuilder(phone.Length);
+                foreach (char c in phone)
+                {
+                    if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                        normalized.Append(c);
+                }
+
+                return normalized.ToString();
             }
         }
     }
